Code that applies or reads back board settings receives a MonitorEnum member and a channel. It then has to know which MLConfiguration array holds that setting. Every caller repeats that mapping by field name. EQLTab has the same gap: its nine taps can only be reached one named field at a time, never by index.

Please make it possible to read and write a per-channel setting by MonitorEnum member and channel number, and an equalizer tap by index. Wrong input should fail with a clear exception instead of a bare null reference or index error.

MonitorEnum names the monitor functions the board understands, and MLConfiguration is the structure the Apply path fills and reads. Many MonitorEnum members have an MLConfiguration array with the same name, such as M_TXpattern, M_PreEmphasis, M_PhaseSkew, M_Tap0 to M_Tap6 and M_DSPMode. The structure offers no way to go from the member to the array, so any code that holds a MonitorEnum and a channel has to switch over the members itself and name each field. That mapping belongs next to the fields it describes, because those fields change together with it.

The arrays also carry a hazard that the existing comment states. They are null in a default MLConfiguration and only get allocated when some caller assigns them. In the program, callers allocate them separately, some with Channelnumbers (set to 8) and some with NbrCh. Indexing into a field that nobody allocated gives a NullReferenceException that does not say which setting was missing. Indexing past the end gives an IndexOutOfRangeException that does not say which array it was.

I want four members on MLConfiguration. GetChannelArray returns the array for a member, or null. A static IsPerChannel says whether the member is stored per channel at all. GetChannelValue and SetChannelValue read and write one element. All four go through one private switch, LookupChannelArray, which also reports through an out bool whether the member is known. That way "this monitor has no array here" and "this monitor's array is not allocated yet" can be told apart. Keeping a single switch means the list of mapped members lives in exactly one place. Two switches, one for membership and one for lookup, would drift apart the first time someone adds a field.

The mapping includes only members whose field name matches: M_TXpattern, M_CustomPattern, M_TXinvert, M_OutputLevel, M_RXpattern, M_RXinvert, M_PreEmphasis, M_PostEmphasis, M_MainTap, M_ErrorIns, M_RXDFEValue, M_PhaseSkew, M_PMFreq, M_PMAmp, M_PMRJ, M_AMRJ, M_CustomPatternMSB, M_InternalLoopBackStatus, M_InnerAmplitude, M_Tap0 to M_Tap6 and M_DSPMode. M_VPEAK goes to M_Vpeak, which differs only in letter case. M_OutterEye and the M_OutterAmplitude field do not match by name, and M_CMLAmplitude has no MonitorEnum member at all. I leave those unmapped rather than guess how they relate. Members such as M_LineRate or M_ClockIn are scalars that never lived in this structure, so they fall into the default branch as unknown.

For the checked accessors, the order of the checks matters. First comes an unknown member, which throws ArgumentException naming the monitor. Then an unallocated array, which throws InvalidOperationException, because the argument is fine but the structure is not ready. Last comes a channel outside the array, which throws ArgumentOutOfRangeException. The channel bound is the array's own Length, not Channelnumbers. Some arrays are probably sized with NbrCh rather than Channelnumbers, and the array length is the only bound that is certain to be safe to index.

I considered try-style methods that return false instead of throwing. But a wrong monitor or channel in the Apply path is a programming error, and swallowing it would only move the failure to the board. Methods that allocate all arrays were another option, but that changes who owns allocation and how large each array is, and that is not what is missing. Callers keep allocating exactly as they do now.

Because MLConfiguration is a struct whose array fields are references, SetChannelValue writes into the shared array. A copied MLConfiguration sees the same change, which matches what the comment on the array fields already says. I extend that comment to say the accessors raise InvalidOperationException while an array is still null. The GetChannelArray path returns null in that case, which is what the plain field would give.

IsPerChannel is static and has no instance, so it calls LookupChannelArray on a fresh default MLConfiguration. Only the out flag matters there. The array it returns is null in a default instance and is discarded. Calling a non-mutating method on a temporary struct is legal in C#, and this method assigns only its out parameter.

Here is one example under the present lines. Take mlConfiguration with Channelnumbers 8 and M_PreEmphasis allocated with eight elements. To set pre-emphasis for channel 3 from a MonitorEnum, the caller must write its own switch or hard-code mlConfiguration.M_PreEmphasis[3]. With the new members, SetChannelValue(MonitorEnum.M_PreEmphasis, 3, 2.5) stores 2.5 in M_PreEmphasis[3], and GetChannelValue(MonitorEnum.M_PreEmphasis, 3) returns 2.5. GetChannelValue(MonitorEnum.M_PreEmphasis, 8) throws ArgumentOutOfRangeException with parameter name channel, because the array length is 8.

Here is a second example. On a default MLConfiguration, GetChannelValue(MonitorEnum.M_TXpattern, 0) throws InvalidOperationException saying M_TXpattern has no channel array allocated. GetChannelArray(MonitorEnum.M_TXpattern) returns null. GetChannelValue(MonitorEnum.M_LineRate, 0) throws ArgumentException, and IsPerChannel(MonitorEnum.M_LineRate) is false. IsPerChannel(MonitorEnum.M_Tap6) is true.

EQLTab gets the matching piece. GetTap(int) and SetTap(int, int) cover tap0 to tap8, and a TapCount constant of 9 lets loops run over them. An index outside 0 to 8 throws ArgumentOutOfRangeException. EQLTab is a struct too, so SetTap changes the variable it is called on. Calling it on an array element such as eqltab39B[0] changes the element in place, but calling it on a local copy changes only that copy, and the summary says so. I deliberately do not tie EQLTab indices to MonitorEnum. EQLTab has nine taps while the monitor list has only M_Tap0 to M_Tap6, as the existing comment on tap0 notes, and a partial mapping would mislead. I add a sentence to that comment pointing at index access.

The new exception types need System, so a using System directive goes at the top of the file. The existing System.Runtime.InteropServices import stays. The MonitorEnum summary gains a line saying GetChannelArray resolves members to the arrays of the same name. Renaming either side now breaks the mapping as well as the cross-namespace value match it already warns about. The MLConfiguration summary mentions the per-member access. No field, enum value or order changes, so every existing assignment such as mlConfiguration.M_PMAmp[i] = 0 compiles and behaves as before.

A test should pin down several things. Every mapped member returns the field of the matching name, so a set through SetChannelValue is visible through the field. M_VPEAK reaches M_Vpeak. Unmapped members such as M_LineRate and M_OutterEye report false from IsPerChannel. It should also check each of the three exceptions and its order: unknown member first, unallocated array next, bad channel last. A channel of -1 and one equal to the array length must both be rejected. For EQLTab, a round trip of SetTap then GetTap for indices 0 through 8 should land in the right named field, and indices -1 and 9 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBSATIA
@@ -10,6 +11,8 @@
         /// <summary>
         /// Member positions fix the values, M_ClockIn = 0 to M_isHighVoltageCalibrated = 70, and
         /// match OBSATIA.app_code.MonitorEnum one for one; reordering breaks that match.
+        /// MLConfiguration.GetChannelArray resolves members to the per-channel arrays of the same
+        /// name, so renaming a member or one of those arrays breaks that lookup as well.
         /// </summary>
         M_ClockIn,
         M_LineRate,
@@ -224,6 +227,7 @@
     {
         /// <summary>
         /// Nine taps, tap0 to tap8, while MLConfiguration carries only M_Tap0 to M_Tap6.
+        /// GetTap and SetTap reach them by index 0 to 8 as well as by field name.
         /// </summary>
         public int tap0;
         public int tap1;
@@ -238,10 +242,58 @@
         public int ManualOffset;
         public int internalAGCAmplitude;
         public bool AutomaticOffsetEnable;
+
+        /// <summary>
+        /// Number of taps held by EQLTab, tap0 to tap8.
+        /// </summary>
+        public const int TapCount = 9;
+
+        /// <summary>
+        /// Returns tap0 to tap8 by index, so callers can loop over the taps.
+        /// </summary>
+        public int GetTap(int index)
+        {
+            switch (index)
+            {
+                case 0: return tap0;
+                case 1: return tap1;
+                case 2: return tap2;
+                case 3: return tap3;
+                case 4: return tap4;
+                case 5: return tap5;
+                case 6: return tap6;
+                case 7: return tap7;
+                case 8: return tap8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "EQLTab holds taps 0 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Sets tap0 to tap8 by index. Called on a copy of an EQLTab, only that copy changes.
+        /// </summary>
+        public void SetTap(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: tap0 = value; break;
+                case 1: tap1 = value; break;
+                case 2: tap2 = value; break;
+                case 3: tap3 = value; break;
+                case 4: tap4 = value; break;
+                case 5: tap5 = value; break;
+                case 6: tap6 = value; break;
+                case 7: tap7 = value; break;
+                case 8: tap8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "EQLTab holds taps 0 to 8.");
+            }
+        }
     }
 
     /// <summary>
     /// This Structer is used to get or set when apply buttons is pressed to configure the board.
+    /// Per-channel values can also be read and written by MonitorEnum member and channel.
     /// </summary>
     public struct MLConfiguration
     {
@@ -253,6 +305,8 @@
         /// <summary>
         /// Array fields are null in a default MLConfiguration, and copying the struct copies only
         /// the array references, so both copies share and change the same elements.
+        /// GetChannelValue and SetChannelValue throw InvalidOperationException for an array that
+        /// is still null.
         /// </summary>
         public double[] M_TXpattern;
         public double[] M_CustomPattern;
@@ -285,6 +339,95 @@
         public double[] M_Tap5;
         public double[] M_Tap6;
         public double[] M_DSPMode;
+
+        /// <summary>
+        /// Returns the per-channel array that carries the given monitor function, or null when the
+        /// monitor has no array here or its array is not allocated yet.
+        /// </summary>
+        public double[] GetChannelArray(MonitorEnum monitor)
+        {
+            bool known;
+            return LookupChannelArray(monitor, out known);
+        }
+
+        /// <summary>
+        /// True when the monitor function is stored per channel in MLConfiguration, whether or not
+        /// its array is allocated.
+        /// </summary>
+        public static bool IsPerChannel(MonitorEnum monitor)
+        {
+            bool known;
+            new MLConfiguration().LookupChannelArray(monitor, out known);
+            return known;
+        }
+
+        /// <summary>
+        /// Reads the value of a monitor function for one channel.
+        /// </summary>
+        public double GetChannelValue(MonitorEnum monitor, int channel)
+        {
+            return CheckedChannelArray(monitor, channel)[channel];
+        }
+
+        /// <summary>
+        /// Writes the value of a monitor function for one channel into the shared array.
+        /// </summary>
+        public void SetChannelValue(MonitorEnum monitor, int channel, double value)
+        {
+            CheckedChannelArray(monitor, channel)[channel] = value;
+        }
+
+        private double[] CheckedChannelArray(MonitorEnum monitor, int channel)
+        {
+            bool known;
+            double[] values = LookupChannelArray(monitor, out known);
+            if (!known)
+                throw new ArgumentException(monitor + " is not stored per channel.", "monitor");
+            if (values == null)
+                throw new InvalidOperationException(monitor + " has no channel array allocated.");
+            if (channel < 0 || channel >= values.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel is outside the " + monitor + " array.");
+            return values;
+        }
+
+        private double[] LookupChannelArray(MonitorEnum monitor, out bool known)
+        {
+            known = true;
+            switch (monitor)
+            {
+                case MonitorEnum.M_TXpattern: return M_TXpattern;
+                case MonitorEnum.M_CustomPattern: return M_CustomPattern;
+                case MonitorEnum.M_TXinvert: return M_TXinvert;
+                case MonitorEnum.M_OutputLevel: return M_OutputLevel;
+                case MonitorEnum.M_RXpattern: return M_RXpattern;
+                case MonitorEnum.M_RXinvert: return M_RXinvert;
+                case MonitorEnum.M_PreEmphasis: return M_PreEmphasis;
+                case MonitorEnum.M_PostEmphasis: return M_PostEmphasis;
+                case MonitorEnum.M_MainTap: return M_MainTap;
+                case MonitorEnum.M_ErrorIns: return M_ErrorIns;
+                case MonitorEnum.M_RXDFEValue: return M_RXDFEValue;
+                case MonitorEnum.M_PhaseSkew: return M_PhaseSkew;
+                case MonitorEnum.M_PMFreq: return M_PMFreq;
+                case MonitorEnum.M_PMAmp: return M_PMAmp;
+                case MonitorEnum.M_PMRJ: return M_PMRJ;
+                case MonitorEnum.M_AMRJ: return M_AMRJ;
+                case MonitorEnum.M_CustomPatternMSB: return M_CustomPatternMSB;
+                case MonitorEnum.M_InternalLoopBackStatus: return M_InternalLoopBackStatus;
+                case MonitorEnum.M_InnerAmplitude: return M_InnerAmplitude;
+                case MonitorEnum.M_VPEAK: return M_Vpeak;
+                case MonitorEnum.M_Tap0: return M_Tap0;
+                case MonitorEnum.M_Tap1: return M_Tap1;
+                case MonitorEnum.M_Tap2: return M_Tap2;
+                case MonitorEnum.M_Tap3: return M_Tap3;
+                case MonitorEnum.M_Tap4: return M_Tap4;
+                case MonitorEnum.M_Tap5: return M_Tap5;
+                case MonitorEnum.M_Tap6: return M_Tap6;
+                case MonitorEnum.M_DSPMode: return M_DSPMode;
+                default:
+                    known = false;
+                    return null;
+            }
+        }
     };
 /// <summary>
     /// This structure contains each pin value in BER mask to be saved or loaded.
